In StillnessDetector, UpdateZoneState both measures how much a zone has changed and decides what that means for its standing time, so neither part can be read or checked on its own. The decision part also repeats itself: standing time is advanced in two branches, and the standing flag and time are cleared together in two places. Creating the per-zone states goes through a helper that ignores its argument. Please separate measurement from decision and remove the repetition, so that the rules are easier to follow and change safely. Counts, thresholds and timing must stay exactly as they are.

UpdateZoneState currently does two jobs in one body. It first computes the interval between the two frames, the zone's area and two energy sums, and divides them into a rate that it stores in time2. It then fetches LTime and HTime, classifies the rate, and mutates the ZoneStandingState. Someone who wants to understand the standing rules has to get past the pixel arithmetic first, and the name time2 does not help, because the value is a rate of change and not a time.

The second half is where mistakes are most likely. The statement that adds timeInterval to StandingTime appears in the in-range branch and again inside the under-range branch. The pair that sets IsStanding to false and StandingTime to zero appears in the over-range branch and again after the unstable-time check. If a later change to the rules touches one copy and misses the other, the detector would treat two equivalent situations differently without any compile error.

I want the measurement in its own method, GetChangeRate, which takes the frame, the zone and the interval and returns the rate. UpdateZoneState then computes the interval, asks for the rate and applies the rules. The interval has to be a parameter because both halves need it: the rate divides by its TotalSeconds, and the counters accumulate it. Passing it in means that both halves work from the same subtraction. The division expression itself stays in the same order, so the floating-point result is the same.

For the classification I can drop isInRange and isUnderRange by testing the low bound first. If changeRate < low, the zone is under range. Otherwise, if changeRate <= high, it is in range, because a number that is not below low must be at least low. Both bounds stay inclusive for the in-range case, just as LTime <= time2 && time2 <= HTime makes them today. Everything else is over range.

NaN needs care in that argument, since it is neither below nor at least anything. It can occur when sumFr and sumBkg are both zero, which means that the previous zone was entirely black and nothing changed, so 0/0 is evaluated. Today both flags are false for NaN and the final else resets the state. With the reordered tests, changeRate < low is false and changeRate <= high is also false, so the final else still resets it. I want the comment above the branches to say this, because someone could later reverse a comparison without noticing the dependency.

Once the branches only settle IsStanding and UnstableTime, the accrual of standing time can follow them as one statement guarded by IsStanding. In range, the flag has just been set to true, so the interval is added. Under range, the flag keeps its earlier value, so the interval is added only if the zone was already standing, which is what the nested if does now. Over range, the flag has just been cleared, so StandingTime stays at zero.

Take a zone with StandingPeopleTime of 60 seconds, frames one second apart, and bounds of 0.02 and 0.3. Suppose that it is standing with 40 seconds accumulated and no unstable time, and that the rate is 0.01. The present code sets isUnderRange, raises UnstableTime to 1 second and StandingTime to 41, and the limit of 12 seconds is not reached. The new code takes the changeRate < low branch, raises UnstableTime to 1, then sees IsStanding still true and raises StandingTime to 41. If the rate is 0.5 instead, both versions end with the flag false and both times at zero.

The repeated clearing belongs on ZoneStandingState, as a small ResetStanding method that drops the flag and the standing time. I considered letting it clear UnstableTime as well, since the over-range branch clears all three fields. The unstable-time check, however, leaves UnstableTime alone. With the same 60-second zone, the twelfth consecutive under-range second brings UnstableTime to 12 and clears the standing fields, while UnstableTime itself remains 12. I keep that as it is, so the over-range branch zeroes UnstableTime separately, and the method's summary says that UnstableTime is the caller's business.

The unstable-time check has to stay after the accrual. The limit is a fifth of StandingPeopleTime, so for a zone whose StandingPeopleTime is zero the limit is zero as well, and UnstableTime >= limit holds even in range. The standing fields are therefore cleared after every update with a non-negative interval. Moving the check into the under-range branch would look tidier, but it would leave standing time accumulating in such a zone. I also keep the mixed && and || condition and its comment about precedence, and only the name of the upper bound changes there.

CreateZoneState is a smaller case of the same clutter. It takes a DetectZoneDef, never uses it, and returns a freshly constructed ZoneStandingState. The signature suggests that the initial state depends on the zone, which it does not. Constructing the object directly in the loop says what really happens, and since the helper is private, nothing outside the class can depend on it.

Using TimeSpan.Zero instead of TimeSpan.FromSeconds(0) changes no value. The comment at the top of the file does need attention, because it credits UpdateZoneState with the energy normalization. It should name GetChangeRate for the measurement and leave the thresholds and the standing time to UpdateZoneState. Nothing public changes: the plugin creates the detector with its parameterless constructor, and that keeps working.

A test should drive a single standing zone through sequences of frames and pin down the transitions. The useful cases are rates exactly on each bound, an under-range rate before and after the zone has begun standing, an over-range rate in the middle of a standing period, and unstable time just short of the fifth and exactly at it. An all-black zone that does not change should also be covered, because it fixes the NaN path. Each of these sequences should give the same counts before and after the restructuring.

@@ -2,9 +2,9 @@
  * Tracks how long each standing-mode zone has stayed nearly but not completely still, and reports
  * 1 once that time reaches the zone's StandingPeopleTime. Each call compares the frame with the
  * previous one, which is stored at the end of the call. The first call only creates per-zone
- * states and returns zeros. UpdateZoneState turns the squared RGB change inside the zone into a
- * rate per second. It normalizes the rate by previous-frame energy and zone fraction, then checks
- * it against sensitivity-dependent thresholds.
+ * states and returns zeros. GetChangeRate turns the squared RGB change inside the zone into a
+ * rate per second, normalized by previous-frame energy and zone fraction. UpdateZoneState checks
+ * that rate against sensitivity-dependent thresholds and advances the zone's standing time.
  */
 using System; 
 using System.Collections.Generic; 
@@ -74,11 +74,8 @@
 
 
 
-		void UpdateZoneState(ImageData frame, DetectZoneDef zone,
-			ZoneStandingState state)
-		{
-			TimeSpan timeInterval = frame.Timestamp - previousFrame.Timestamp;
-
+		double GetChangeRate(ImageData frame, DetectZoneDef zone, TimeSpan timeInterval)
+		{
 			double km = zone.Zone.Width * zone.Zone.Height;
 
 			double sumFr = 0;
@@ -124,49 +121,52 @@
 
 			// Example: change energy 1% of previous energy, zone 0.1 of the image, 1 second apart
 			// gives 0.01/0.1/1 = 0.1.
-			double time2 = sumFr / sumBkg / km / timeInterval.TotalSeconds;
-
-			double LTime;
-			double HTime;
-			GetThresholds(zone.StandingPeopleSensitivity, out LTime, out HTime);
-
-			var isInRange = LTime <= time2 && time2 <= HTime;
-			var isUnderRange = time2 < LTime;
-
-			// In range builds standing time, under range keeps it only while already standing and
-			// accrues unstable time, and over range resets everything.
-			if (isInRange)
+			return sumFr / sumBkg / km / timeInterval.TotalSeconds;
+		}
+
+		void UpdateZoneState(ImageData frame, DetectZoneDef zone,
+			ZoneStandingState state)
+		{
+			TimeSpan timeInterval = frame.Timestamp - previousFrame.Timestamp;
+			double changeRate = GetChangeRate(frame, zone, timeInterval);
+
+			double low;
+			double high;
+			GetThresholds(zone.StandingPeopleSensitivity, out low, out high);
+
+			// Under range accrues unstable time and leaves the standing flag alone, in range starts
+			// or continues standing, and over range resets everything. A NaN rate (black zone
+			// without change) fails both comparisons, so it resets too.
+			if (changeRate < low)
+			{
+				state.UnstableTime += timeInterval;
+			}
+			else if (changeRate <= high)
 			{
 				state.IsStanding = true;
+				state.UnstableTime = TimeSpan.Zero;
+			}
+			else
+			{
+				state.ResetStanding();
+				state.UnstableTime = TimeSpan.Zero;
+			}
+
+			if (state.IsStanding)
+			{
 				state.StandingTime += timeInterval;
-				state.UnstableTime = TimeSpan.FromSeconds(0);
-			}
-			else if (isUnderRange)
-			{
-				state.UnstableTime += timeInterval;
-				if (state.IsStanding)
-				{
-					state.StandingTime += timeInterval;
-				}
-			}
-			else
-			{
-				state.IsStanding = false;
-				state.StandingTime = TimeSpan.FromSeconds(0);
-				state.UnstableTime = TimeSpan.FromSeconds(0);
 			}
 
 			// && binds tighter than ||: with no upper threshold any unstable time resets the zone,
 			// otherwise unstable time must reach a fifth of StandingPeopleTime, e.g. 12 s for 60
 			// s.
-			if (HTime == double.MaxValue && state.UnstableTime.TotalSeconds > 0
+			if (high == double.MaxValue && state.UnstableTime.TotalSeconds > 0
 					|| state.UnstableTime >= GetUnstableTimeLimit(zone.StandingPeopleTime))
 			{
-				state.IsStanding = false;
-				state.StandingTime = TimeSpan.FromSeconds(0);
+				state.ResetStanding();
 			}
 			
-			state.ChangeRatio = time2;
+			state.ChangeRatio = changeRate;
 		}
 
 		private TimeSpan GetUnstableTimeLimit(TimeSpan standingTime)
@@ -212,16 +212,10 @@
 			ZoneStandingState[] states = new ZoneStandingState[count]; 
 			for (int h = 0; h < count; h++) 
 			{ 
-				states[h] = CreateZoneState(zones[h]); 
+				states[h] = new ZoneStandingState(); 
 			} 
 			return states; 
 		} 
-		 
-		private ZoneStandingState CreateZoneState(DetectZoneDef zone) 
-		{ 
-			var state = new ZoneStandingState(); 
-			return state; 
-		}
 	} 
  
 	/// <summary>
@@ -234,6 +228,15 @@
 		public bool IsStanding; 
 		public TimeSpan StandingTime;
 		public TimeSpan UnstableTime;
+
+		/// <summary>
+		/// Clears the standing flag and its time; UnstableTime is left to the caller.
+		/// </summary>
+		public void ResetStanding()
+		{
+			IsStanding = false;
+			StandingTime = TimeSpan.Zero;
+		}
 	} 
  
 	public class FramePair
